Every street lamp and scenery lantern in the city is always on. The only way to get a dark street is to remove lamps or their heads, which spoils the scene.

Let callers switch a registered city light off and on again by its id, or switch every lamp inside a box at once, and ask whether a lamp is on. A lamp that is off stays standing but gives no light and no glow. The setting should survive chunk regeneration and a refresh of the scenery lanterns. A full lighting reset turns everything back on, and the light count keeps including dark lamps.

The lamp bookkeeping knows only one state. A lamp is filed or it is not, and once it is filed, the two queries consider it whenever it is close enough and its head still stands. The summary of CityLightCount even calls every registered light lit. Nothing in these lines lets a caller say that a lamp exists but is dark, so a dark street today means taking lamps or their heads out of the world.

What I want is a switch beside the registration and not inside it. The lamp stays filed, keeps its id and keeps its bounds, and only the two queries pass over it. That way switching back on is trivial, because nothing has to be laid out or generated again. It also means the count should go on counting registered lamps, so its value does not move when a lamp goes dark. Only its summary has to stop claiming that they are all lit.

The first design question is what identifies a dark lamp. The id is the obvious key, since TryCityLightBounds already looks lamps up by it, but it is a poor one to store. A scenery lantern loses its id when its chunk is invalidated and gets another when the chunk is generated again, possibly with a different number. A set of ids would then forget the lamp, or worse, darken whichever lamp receives the old number.

The stud position of the head is the next candidate. It survives regeneration unless the ground or a road under the lantern changes height, and then the switch would silently flip back. I prefer to remember the filed lamp object itself. Restamping an id changes a field on that object, so the object is the one thing that stays put. The set compares by reference explicitly, so that changing an id or a head can never disturb the lookup, whatever equality the lamp type has.

For callers I still use the id, because that is what they hold for a part. SetCityLightLit answers false when the id is not a registered light, just as TryCityLightBounds does, and true otherwise, even when the lamp already has the requested state. IsCityLightLit is false both for a dark lamp and for an unknown id. A caller that must tell those two apart can ask for the bounds, which still succeed for a dark lamp.

Switching one lamp at a time is clumsy for a street, so there is also a form that takes a box. It walks all filed lamps and compares positions directly, with the box faces included. This has a useful side effect: a lamp whose chunk has not been generated yet has no id and cannot be reached by one, but it can be reached by position. The result is the number of lamps that actually changed, so a second identical call gives 0.

The box form gathers the matching lamps into a list before it switches any of them. Switching tells the world that an area has changed, and I do not want to depend on that never reaching back into the chunk dictionary while I am enumerating it. Plain comparisons also take care of strange boxes. An inverted box or one with a NaN coordinate matches no lamp, and an infinite box simply matches all of them, so no separate validation is needed.

After a real change, the surroundings have to be told, or a stored lighting result could keep showing the old state. I invalidate the city light area and touch the world over 8 units each way, the same half-size that TryCityLightBounds uses. For a lamp at (12, 4, 0) that is the cube from (4, -4, -8) to (20, 12, 8). A call that changes nothing skips this work, and without a part world only the setting itself is recorded.

In the nearest-lights query the test belongs at the top of the lamp loop, before any distance work. There a dark lamp cannot take a slot from a lit one. Filtering the output afterwards would be wrong, because the output is limited: with room for one light, a dark lamp at distance 3 would push out a lit lamp at distance 5 and then vanish, leaving nothing. With the early skip, the lamp at distance 5 is returned.

The glow query needs the same test in the same position. Take an eye at (0, 4, 0), a range of 20 and a lamp at (12, 4, 0). Its squared distance is 144 against a limit of 400, so under the present lines it passes the range check and glows as long as its head is in place. With the lamp switched off it is skipped before that check, and after switching it on it passes exactly as before. In a world where no lamp is ever switched off the set is empty, and both loops go on as they do now.

The comment in TryCityLightBounds says that a query with these bounds reaches the light itself. That is no longer always so, and I qualify it. The bounds themselves do not change, which is right, since a caller may want to know the area around a lamp precisely because it has just gone dark.

Lifetime needs care in two places. When a scenery lantern is removed, its object must leave the set too; otherwise the set holds on to lamps that no longer exist. A new lantern on the same spot then starts lit. RestoreSceneryLanterns is subtler, because it removes every scenery lamp and files a fresh object for each current lantern prop, so a reference would be lost although the lantern never went away. I note the prop ids of the dark ones first and darken their new lamps at the end. If there is no scenery left, the method returns early and those notes are dropped.

ResetCityLighting is different. It empties all the bookkeeping, and I know that it is called by the code that lays out the sites, which probably files everything from scratch after it. There is no dependable link between an old site lamp and a new one, so I clear the set and every lamp comes back lit. That also covers scenery lanterns restored after such a reset. The setting is held in memory only; saving it with the city would be a separate decision about the stored format.

A test should switch a lamp off by id and check that it leaves both queries, that its bounds still resolve and that CityLightCount is unchanged, then switch it on and find it again. A second should regenerate the chunk of a dark scenery lantern and look it up under its new id, and repeat that after RestoreSceneryLanterns alone. A third should cover the box form with one lamp on a face and one outside, expecting 1 and then 0 for the repeated call. A last one should reset the lighting and see every lamp lit.

@@ -60,18 +60,26 @@
         CityLightCount++;
     }
 
-    /// <summary>Lit city lights actually registered.</summary>
+    /// <summary>City lights actually registered, whether switched on or off.</summary>
     public int CityLightCount { get; private set; }
+
+    /// <summary>
+    /// Filed lamps that are switched off. They are compared by reference, because the id and head
+    /// of a lamp can change each time its chunk is generated.
+    /// </summary>
+    private readonly HashSet<CityLantern> _switchedOffLights =
+        new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Empties all lamp bookkeeping. Lamps and scenery lanterns must be filed again before any
-    /// light query can find them.
+    /// light query can find them, and every lamp filed again starts switched on.
     /// </summary>
     private void ResetCityLighting()
     {
         _cityLightChunks.Clear();
         _cityLightIds.Clear();
         _sceneryLights.Clear();
+        _switchedOffLights.Clear();
         CityLightCount = 0;
     }
 
@@ -165,7 +173,8 @@
 
     /// <summary>Real lamp heads nearest the centre of the given box, at most
     /// 32, sorted by distance and then by ascending id. A lamp whose part is
-    /// gone or was moved is skipped.</summary>
+    /// gone or was moved is skipped, and so is a lamp that is switched
+    /// off.</summary>
     public int CollectCityLights(
         Vector3 min, Vector3 max, Span<BrickCityLight> output)
     {
@@ -205,6 +214,9 @@
                     _world.PartWorld.GeneratedChunk(cx, cz);
                 foreach (var light in list)
                 {
+                    // A lamp that is switched off must not take a slot from a lit one, so it is
+                    // passed over before any sorting.
+                    if (_switchedOffLights.Contains(light)) continue;
                     // A lamp counts while it is less than 8 units from the nearest point of the
                     // box, so lamps up to 8 units outside the box are kept.
                     Vector3 position = light.Position;
@@ -309,6 +321,8 @@
                     || list.Count == 0 || list[0].Id == 0) continue;
                 foreach (var light in list)
                 {
+                    // A lamp that is switched off has no glow.
+                    if (_switchedOffLights.Contains(light)) continue;
                     Vector3 p = light.Position;
                     // A moved or removed lamp claims no glow slot.
                     if (Vector3.DistanceSquared(p, eye) > range * range) continue;
@@ -356,11 +370,66 @@
         long id, out Vector3 min, out Vector3 max)
     {
         // The 8-unit half-size matches the lamp cutoff of CollectCityLights and the area
-        // InvalidateProp clears, so a query with these bounds reaches the light itself.
+        // InvalidateProp clears, so a query with these bounds reaches the light itself while it is
+        // switched on. A lamp that is switched off keeps its bounds.
         min = max = Vector3.Zero;
         if (!_cityLightIds.TryGetValue(id, out var light)) return false;
         min = light.Position - new Vector3(8f);
         max = light.Position + new Vector3(8f);
+        return true;
+    }
+
+    /// <summary>True when the id is a registered city light that is switched
+    /// on. False for a dark lamp and for an id that is no registered
+    /// light.</summary>
+    public bool IsCityLightLit(long id) =>
+        _cityLightIds.TryGetValue(id, out var light) && !_switchedOffLights.Contains(light);
+
+    /// <summary>Switches one registered city light on or off; its parts stay
+    /// in place. False when the id is not a registered light.</summary>
+    public bool SetCityLightLit(long id, bool lit)
+    {
+        if (!_cityLightIds.TryGetValue(id, out var light)) return false;
+        SwitchCityLight(light, lit);
+        return true;
+    }
+
+    /// <summary>Switches every city light inside the given box on or off, also
+    /// those whose chunk is not generated yet. Returns how many lamps
+    /// changed.</summary>
+    public int SetCityLightsLit(Vector3 min, Vector3 max, bool lit)
+    {
+        // The lamps are gathered first, so that nothing a switch sets off can disturb the walk
+        // over the chunk lists. The box faces count as inside.
+        var chosen = new List<CityLantern>();
+        foreach (var list in _cityLightChunks.Values)
+            foreach (var light in list)
+            {
+                Vector3 p = light.Position;
+                if (p.X >= min.X && p.X <= max.X &&
+                    p.Y >= min.Y && p.Y <= max.Y &&
+                    p.Z >= min.Z && p.Z <= max.Z)
+                    chosen.Add(light);
+            }
+        int switched = 0;
+        foreach (var light in chosen)
+            if (SwitchCityLight(light, lit)) switched++;
+        return switched;
+    }
+
+    /// <summary>Records the switch position of one lamp and refreshes the area
+    /// it lights. False when the lamp was already in that position.</summary>
+    private bool SwitchCityLight(CityLantern light, bool lit)
+    {
+        bool switched = lit
+            ? _switchedOffLights.Remove(light)
+            : _switchedOffLights.Add(light);
+        if (!switched || _world.PartWorld is null) return switched;
+        // The same 8-unit reach as the bounds above.
+        Vector3 lamp = light.Position;
+        Vector3 radius = new(8f);
+        _world.PartWorld.InvalidateCityLightArea(lamp - radius, lamp + radius);
+        _world.TouchArea(lamp - radius, lamp + radius);
         return true;
     }
 
@@ -556,6 +625,8 @@
             // lowers the count.
             if (!_sceneryLights.Remove(prop.Id, out var gone)) return;
             if (gone.Id != 0) _cityLightIds.Remove(gone.Id);
+            // Its switch position goes with it, so a new lantern here starts switched on.
+            _switchedOffLights.Remove(gone);
             var key = (BrickPartWorld.ChunkOfStud(gone.Head.StudX), BrickPartWorld.ChunkOfStud(gone.Head.StudZ));
             if (_cityLightChunks.TryGetValue(key, out var ls) && ls.Remove(gone) && ls.Count == 0) _cityLightChunks.Remove(key);
             CityLightCount--;
@@ -578,6 +649,11 @@
     /// with ids deferred to the next generation of their chunks.</summary>
     internal void RestoreSceneryLanterns()
     {
+        // Each lantern gets a new lamp below, so the props whose lamp is switched off are noted
+        // before the old lamps go.
+        var dark = new List<int>();
+        foreach (var (id, light) in _sceneryLights)
+            if (_switchedOffLights.Contains(light)) dark.Add(id);
         // The keys are copied because removal changes _sceneryLights during the loop. The prop
         // built here carries only the id and the Lantern kind, which is all the removal path
         // reads.
@@ -589,6 +665,10 @@
         // SceneryLanternChanged.
         foreach (var prop in scenery.All)
             SceneryLanternChanged(in prop, true);
+        // Lanterns that are still there keep their switch position.
+        foreach (int id in dark)
+            if (_sceneryLights.TryGetValue(id, out var light))
+                _switchedOffLights.Add(light);
     }
 
     internal void SceneryChunksInvalidated(IReadOnlyCollection<(int X, int Z)> chunks)
